The pond rule glues the pieces of its reference element together in whatever order and direction they arrive. Shared corners come out twice, and a piece drawn the other way folds the outline back on itself. The only check is a raw count of three points, so a straight line still goes on to pond creation.

Pieces that meet end to end should give one clean outline. A reference that encloses no area in plan should produce no pond. Callers should also be able to ask the rule what was wrong with the reference, because LastResult still holds the previous run's answer in that case.

ConstructTarget takes the point bundles that GetElementPoints returns, appends them to one list in the order given, and passes the array to SetReferencePoints. The only test between the two is that the array holds at least three points. That is enough for a reference that arrives as one tidy bundle. It says very little about one made of several pieces, or about one that has enough points but no shape.

A small case shows the trouble. Take one piece from (0,0) to (10,0) and a second from (10,10) to (10,0), all at the same height. The user sees two sides of a right triangle. The present lines produce (0,0), (10,0), (10,10), (10,0), which goes up the second side and comes straight back down. The count is four, so the check passes, yet the shape handed to the pond design encloses nothing.

If the second piece runs the other way, from (10,0) to (10,10), the present result is (0,0), (10,0), (10,0), (10,10). The shape is right, but the corner appears twice. How CreatePond treats a side of zero length is probably its own affair. I do not want the rule to depend on that, since the repeated corner is purely a product of the way the bundles are joined here.

The count is weak for a single bundle too. The points (0,0), (5,0), (10,0) number three and lie on one line, so they go on to pond creation. The comment beside the check says that fewer than three points cannot enclose an area, which is true, but three or more points do not guarantee one either. What matters is the area, so that is what I want to measure.

There is also a reporting gap. When a run stops at the point checks, m_lastResult keeps the value from the run before, and the comment above the assignment says so. A caller that gets no terrain model and reads LastResult may therefore be reading about a different reference. I could clear the field, but that means choosing some member of DTMPondResult to stand for "not attempted", and that type belongs to the design criteria. I prefer to leave LastResult as it is and give the rule a separate LastOutlineState.

For the joining I put the work in a small internal class, DTMPondOutline, which takes the bundles and offers Points and State. It could live as more code inside ConstructTarget, but that method already handles the open or closed decision, the settings and the triangulation. A class that needs only points can be tested without a civil model or a reference entity, and the rule keeps one short decision: go on if the state is Usable, otherwise return null.

The chaining starts from the first bundle and looks for one that starts or finishes at the current end. A bundle that finishes there is appended backwards, from a copied list so that the caller's array is not disturbed. If nothing meets the end but something meets the start, the chain is turned round and continues from there. That second step matters when the first piece is the one drawn the wrong way: with B to A followed by B to C, the chain becomes A, B, C instead of B, A, B, C.

I considered reordering as far as possible and then appending whatever is left, but that can spoil a reference that works today. Picture pieces A to B, C to D and E to A, with small gaps at B–C and D–E. In the given order they go properly round the ring. A greedy joiner would attach E to A first and put C and D after it, which can make the outline cross itself. So the rearranged order is used only when every piece joins the chain. With any gap the given order stands, and only repeated neighbours are dropped. When the bundles already follow one another head to tail, the next bundle is always the first match, so their order does not change.

Repeated points are compared in all three coordinates with a tolerance of 1.0e-6 in the units of the points. A vertical step, with the same position in plan but a different height, therefore survives. I leave a closing point that repeats the first one in place, because SetReferencePoints receives such a point today whenever the bundles contain it, and I have no reason to change that convention. It just does not count as a corner, so A, B, A has two corners and is refused where the old count of three let it through.

The area is the usual cross-product sum over the outline in plan, closed back to the first point. Coordinates are taken relative to that first point so that large map coordinates do not swamp the sum. I compare the doubled area with the tolerance times the length of the outline, which amounts to asking whether the shape is on average wider than the tolerance. A fixed area limit would treat a long thin outline and a tiny square very differently.

With the new lines the first example becomes (0,0), (10,0), (10,10). The doubled area is 100 against a length of about 34.14, so it is Usable and goes on to the pond design. The points (0,0), (5,0), (10,0) have three corners and a doubled area of 0, so the state is NoArea, the method returns null and CreatePond is not called. One consequence deserves stating: a bow tie whose two halves are equal also sums to zero and is refused. I accept that, since a self-crossing outline is hardly a meaningful pond edge.

The state field is set back to NotEvaluated at the start of ConstructTarget and filled as soon as the outline is judged. If reading the reference throws, the previous verdict does not linger. Usable means only that the outline is fit; CreatePond may still return no DTM, and then LastResult is the place to look. The settings are still read after this point, so a missing entry throws just as the comment there describes, provided the outline is usable. With an unusable outline the method returns before reaching them, as it already does for too few points.

Existing users of the rule should need no change. DTMPondRuleController builds a rule through the public constructor and reads ReferenceEntity, and the binder creates one through Create; those signatures stay the same. The new state is held in memory only, like m_lastResult, so a rule on which no construction has run reports NotEvaluated. One thing still to check is whether CreatePond cares which way round the outline runs, because turning a chain round can reverse it. Pieces already in order keep their direction, so this concerns only references that are folded or scrambled today.

Tests should pin DTMPondOutline directly: the reversed second piece, the reversed first piece, three pieces out of order, and a ring with gaps whose order must not move. They should also cover a single clean bundle that comes back point for point, a closing point that is kept, A, B, A as TooFewPoints, the straight line as NoArea, and null or only empty bundles as NoPoints. On the rule itself, one test should run a good reference and then a straight one, and check that LastResult keeps the earlier answer while LastOutlineState says NoArea.

@@ -2,7 +2,8 @@
  * Holds two related pieces of terrain-model logic. DTMMeshComponent is a geometric component that
  * keeps mesh surface entities and 3D linear entities as embedded elements under two separate tags,
  * and reports the template rule that affects it. DTMPondRule builds a pond terrain model from a 3D
- * linear reference entity: it flattens the entity's points, copies its slope, freeboard, target
+ * linear reference entity: it joins the entity's points into one outline through DTMPondOutline,
+ * stops if that outline cannot carry a pond, and otherwise copies its slope, freeboard, target
  * and method settings into a DTMPondDesignCriteria, asks that object to create the pond, then
  * triangulates the result. Its pre-evaluation step scans change events to decide whether an update
  * should lead to re-evaluation.
@@ -191,6 +192,10 @@
   {
     private DTMPondDesignCriteria.DTMPondResult m_lastResult;
     /// <summary>
+    /// Describes the outline of the latest run only, while m_lastResult can be older than that.
+    /// </summary>
+    private OutlineState m_lastOutlineState = OutlineState.NotEvaluated;
+    /// <summary>
     /// Default option values are Top and Elevation; the public constructor replaces both with the
     /// entries it is given.
     /// </summary>
@@ -277,11 +282,15 @@
     }
 
     /// <summary>
-    /// The result is null when the reference gives no points, when fewer than three points remain
-    /// after flattening, or when CreatePond produces no DTM.
+    /// The result is null when the reference gives no points, when its outline has fewer than three
+    /// corners or encloses no area in plan, or when CreatePond produces no DTM. LastOutlineState
+    /// tells the outline cases apart.
     /// </summary>
     protected override Bentley.TerrainModelNET.DTM ConstructTarget()
     {
+      // Forget the previous verdict first, so that it cannot outlive a run that throws.
+      m_lastOutlineState = OutlineState.NotEvaluated;
+
       Bentley.RalmeNo.LinearGeometry.LinearElement lineElement = this.ReferenceEntity.BaseGeometry;
       bool isOpen = true;
       if (lineElement != null)
@@ -295,20 +304,16 @@
       }
 
       List<Bentley.GeometryNET.DPoint3d[]> points = DTMEntityByElementsRule.GetElementPoints(ReferenceEntity.BaseGeometry, isOpen);
-      if (points == null || points.Count == 0)
+      // Joins all point bundles into one outline; for example, two bundles of 2 and 3 points that
+      // share a corner give 4 reference points.
+      DTMPondOutline outline = new DTMPondOutline(points);
+      m_lastOutlineState = outline.State;
+
+      // An outline that encloses no area cannot hold a pond, so none is attempted.
+      if (outline.State != OutlineState.Usable)
         return null;
 
-      List<Bentley.GeometryNET.DPoint3d> allPoints = new List<Bentley.GeometryNET.DPoint3d>();
-      // Joins all point bundles into one outline; for example, two bundles of 2 and 3 points give
-      // 5 reference points.
-      foreach (Bentley.GeometryNET.DPoint3d[] bundle in points)
-        allPoints.AddRange(bundle);
-
-      Bentley.GeometryNET.DPoint3d[] pondPoints = allPoints.ToArray();
-
-      // Fewer than three points cannot enclose an area, so no pond is attempted.
-      if (pondPoints == null || (pondPoints != null && pondPoints.Length < 3))
-        return null;
+      Bentley.GeometryNET.DPoint3d[] pondPoints = outline.Points;
 
       // Each entry must be present, because reading Value on a missing entry throws
       // NullReferenceException; CheckIntegrity reports such gaps.
@@ -323,7 +328,8 @@
       dtmPondDC.SetReferencePoints(pondPoints);
       Bentley.TerrainModelNET.DTM createdDTM = null;
       // The result is stored even when no DTM comes back, so LastResult can explain a null target.
-      // If a run stops at the point checks above, the result from the previous run is kept.
+      // If a run stops at the outline check above, the result from the previous run is kept, and
+      // LastOutlineState holds the reason for the stop.
       m_lastResult = dtmPondDC.CreatePond(out createdDTM);
 
       if (createdDTM != null)
@@ -338,6 +344,13 @@
 
     public DTMPondDesignCriteria.DTMPondResult LastResult
     { get { return this.m_lastResult; } }
+
+    /// <summary>
+    /// Tells what the latest run made of the reference. With NoPoints, TooFewPoints or NoArea no
+    /// pond was attempted, so LastResult does not belong to that run.
+    /// </summary>
+    public OutlineState LastOutlineState
+    { get { return this.m_lastOutlineState; } }
 
     enum ReferenceTags : uint
     { ReferenceElement = 1, }
@@ -356,6 +369,33 @@
       FreebandHeight = 4,
     }
 
+    /// <summary>
+    /// The verdict on the outline that a run makes from the reference entity.
+    /// </summary>
+    public enum OutlineState
+    {
+      /// <summary>
+      /// No run has got as far as judging an outline.
+      /// </summary>
+      NotEvaluated = 0,
+      /// <summary>
+      /// The outline encloses an area; the pond design itself can still fail.
+      /// </summary>
+      Usable = 1,
+      /// <summary>
+      /// The reference gives no points at all.
+      /// </summary>
+      NoPoints = 2,
+      /// <summary>
+      /// Fewer than three corners remain once repeated points are left out.
+      /// </summary>
+      TooFewPoints = 3,
+      /// <summary>
+      /// There are enough corners, but in plan they enclose nothing, as on a straight line.
+      /// </summary>
+      NoArea = 4,
+    }
+
     public LinearEntity3d ReferenceEntity
     { get { return this.GetReferenceEntity<LinearEntity3d>((uint)ReferenceTags.ReferenceElement); } }
 
@@ -413,4 +453,191 @@
 
   }
 
+
+  /// <summary>
+  /// Joins the point bundles of a pond reference into one outline and judges whether that outline
+  /// can carry a pond. It works on points alone and needs no model.
+  /// </summary>
+  internal sealed class DTMPondOutline
+  {
+    /// <summary>
+    /// Points no further apart than this, in the units of the points, count as the same point.
+    /// </summary>
+    private const double JoinTolerance = 1.0e-6;
+
+    private readonly Bentley.GeometryNET.DPoint3d[] m_points;
+    private readonly DTMPondRule.OutlineState m_state;
+
+    internal DTMPondOutline(IEnumerable<Bentley.GeometryNET.DPoint3d[]> bundles)
+    {
+      List<Bentley.GeometryNET.DPoint3d[]> filledBundles = new List<Bentley.GeometryNET.DPoint3d[]>();
+      if (bundles != null)
+      {
+        foreach (Bentley.GeometryNET.DPoint3d[] bundle in bundles)
+        {
+          if (bundle.Length > 0)
+            filledBundles.Add(bundle);
+        }
+      }
+
+      m_points = RemoveRepeatedPoints(JoinBundles(filledBundles)).ToArray();
+      m_state = FindState(m_points);
+    }
+
+    /// <summary>
+    /// A closing point equal to the first one is kept if the bundles contain it.
+    /// </summary>
+    internal Bentley.GeometryNET.DPoint3d[] Points
+    { get { return m_points; } }
+
+    internal DTMPondRule.OutlineState State
+    { get { return m_state; } }
+
+    /// <summary>
+    /// Uses the chained order only when every bundle fits into the chain. With a gap anywhere the
+    /// given order is the better guess, because a partial chain could make the outline cross itself.
+    /// </summary>
+    private static List<Bentley.GeometryNET.DPoint3d> JoinBundles(List<Bentley.GeometryNET.DPoint3d[]> bundles)
+    {
+      List<Bentley.GeometryNET.DPoint3d> joined = ChainBundles(bundles);
+      if (joined == null)
+      {
+        joined = new List<Bentley.GeometryNET.DPoint3d>();
+        foreach (Bentley.GeometryNET.DPoint3d[] bundle in bundles)
+          joined.AddRange(bundle);
+      }
+
+      return joined;
+    }
+
+    /// <summary>
+    /// Links the bundles end to end, turning them round where needed. The result is null when there
+    /// are no bundles or when some bundle meets neither end of the chain.
+    /// </summary>
+    private static List<Bentley.GeometryNET.DPoint3d> ChainBundles(List<Bentley.GeometryNET.DPoint3d[]> bundles)
+    {
+      if (bundles.Count == 0)
+        return null;
+
+      List<Bentley.GeometryNET.DPoint3d[]> waiting = new List<Bentley.GeometryNET.DPoint3d[]>(bundles);
+      List<Bentley.GeometryNET.DPoint3d> chain = new List<Bentley.GeometryNET.DPoint3d>(waiting[0]);
+      waiting.RemoveAt(0);
+
+      while (waiting.Count > 0)
+      {
+        int next;
+        bool backwards;
+
+        if (!FindMeetingBundle(waiting, chain[chain.Count - 1], out next, out backwards))
+        {
+          if (!FindMeetingBundle(waiting, chain[0], out next, out backwards))
+            return null;
+
+          // The chain goes on from its start, so turn it round and append there.
+          chain.Reverse();
+        }
+
+        // Work on a copy, because the bundle array belongs to the caller.
+        List<Bentley.GeometryNET.DPoint3d> piece = new List<Bentley.GeometryNET.DPoint3d>(waiting[next]);
+        if (backwards)
+          piece.Reverse();
+
+        chain.AddRange(piece);
+        waiting.RemoveAt(next);
+      }
+
+      return chain;
+    }
+
+    /// <summary>
+    /// Finds the first bundle that starts or finishes at the given point; backwards is true when
+    /// only its finish is there.
+    /// </summary>
+    private static bool FindMeetingBundle(List<Bentley.GeometryNET.DPoint3d[]> bundles, Bentley.GeometryNET.DPoint3d point,
+                                          out int index, out bool backwards)
+    {
+      for (index = 0; index < bundles.Count; index++)
+      {
+        Bentley.GeometryNET.DPoint3d[] bundle = bundles[index];
+        backwards = !IsSamePoint(bundle[0], point);
+        if (!backwards || IsSamePoint(bundle[bundle.Length - 1], point))
+          return true;
+      }
+
+      backwards = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Drops each point that repeats the one kept before it.
+    /// </summary>
+    private static List<Bentley.GeometryNET.DPoint3d> RemoveRepeatedPoints(List<Bentley.GeometryNET.DPoint3d> points)
+    {
+      List<Bentley.GeometryNET.DPoint3d> kept = new List<Bentley.GeometryNET.DPoint3d>();
+      foreach (Bentley.GeometryNET.DPoint3d point in points)
+      {
+        if (kept.Count == 0 || !IsSamePoint(kept[kept.Count - 1], point))
+          kept.Add(point);
+      }
+
+      return kept;
+    }
+
+    private static DTMPondRule.OutlineState FindState(Bentley.GeometryNET.DPoint3d[] points)
+    {
+      if (points.Length == 0)
+        return DTMPondRule.OutlineState.NoPoints;
+
+      // A closing point repeats the first corner and is not a corner of its own.
+      int corners = points.Length;
+      if (corners > 1 && IsSamePoint(points[0], points[corners - 1]))
+        corners--;
+
+      if (corners < 3)
+        return DTMPondRule.OutlineState.TooFewPoints;
+
+      return EnclosesArea(points) ? DTMPondRule.OutlineState.Usable : DTMPondRule.OutlineState.NoArea;
+    }
+
+    /// <summary>
+    /// Measures the area in plan, with the last point joined back to the first. Parts that run in
+    /// opposite directions cancel out, so a line followed there and back encloses nothing.
+    /// </summary>
+    private static bool EnclosesArea(Bentley.GeometryNET.DPoint3d[] points)
+    {
+      // Coordinates relative to the first point keep the sum accurate far from the origin.
+      Bentley.GeometryNET.DPoint3d origin = points[0];
+      double doubledArea = 0.0;
+      double length = 0.0;
+
+      for (int i = 0; i < points.Length; i++)
+      {
+        Bentley.GeometryNET.DPoint3d sideStart = points[i];
+        Bentley.GeometryNET.DPoint3d sideEnd = points[(i + 1) % points.Length];
+
+        double startX = sideStart.X - origin.X;
+        double startY = sideStart.Y - origin.Y;
+        double endX = sideEnd.X - origin.X;
+        double endY = sideEnd.Y - origin.Y;
+
+        doubledArea += startX * endY - endX * startY;
+        length += Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+      }
+
+      // Dividing the doubled area by the length gives the mean width of a thin outline, so this
+      // asks whether the outline is wider than the tolerance.
+      return Math.Abs(doubledArea) > JoinTolerance * length;
+    }
+
+    private static bool IsSamePoint(Bentley.GeometryNET.DPoint3d first, Bentley.GeometryNET.DPoint3d second)
+    {
+      double x = first.X - second.X;
+      double y = first.Y - second.Y;
+      double z = first.Z - second.Z;
+
+      return x * x + y * y + z * z <= JoinTolerance * JoinTolerance;
+    }
+
+  }
+
 }
